When a vendor gateway is unreachable, times out or refuses a request, only lockset deletion gives the admin a useful answer. Firmware upload, firmware update, firmware removal and gateway deletion let the same failure escape as an unhandled exception, so a client cannot tell an offline gateway from a server bug. These four actions should answer such failures, and requests the client has cancelled, with the status codes and bodies lockset deletion already uses. Lockset deletion's responses and all success responses must stay the same. Vendor failures answered this way should also leave a warning in the log.

`DeleteLockset` already has a complete answer for vendor trouble. It wraps the port call in a `try` and maps a cancelled request to 499, `NotSupportedException` to 400, `InvalidOperationException` to 422, `HttpRequestException` to 502 and `TaskCanceledException` to 504. The firmware actions call methods on a port obtained the same way and have none of this. The comment in `TriggerFirmwareUpdate` even says so: a failure in the port propagates out of the action instead of being mapped to a status code.

The effect is easiest to see with a value. Suppose `TriggerFirmwareUpdate` is called with `gwId` "GW-1" and `firmwareId` "7", and the port throws an `HttpRequestException` whose message is "Connection refused". Under the present lines that exception leaves the action, and what the client receives depends on whatever handles unhandled exceptions further out, probably a generic 500. Under the new lines the client receives 502 with `message` "Gateway unreachable." and `detail` "Connection refused", which is what `DeleteLockset` already returns for that exception.

Upload is where a timeout matters most, because it sends a whole file. If the port's HTTP client gives up during `UploadFirmwareAsync`, it typically throws a `TaskCanceledException` while the request's own token is still live. Today that escapes. With the new lines it becomes 504 with "Gateway timeout.". If the browser has gone away and `ct` itself is cancelled, the same exception type matches the first, filtered catch and gives 499 instead.

The simplest route would be to copy the five catch blocks into each action. I reject that because the mapping depends on order and on a filter: `TaskCanceledException` derives from `OperationCanceledException`, so the 504 branch only works because the first branch requires `ct.IsCancellationRequested`. Five copies of that would drift apart sooner or later. I prefer to move the existing blocks out of `DeleteLockset` into one private method, `RunVendorActionAsync`, and have every vendor-facing action here run through it.

An exception filter or middleware is another candidate, but it would reach beyond these actions. An `InvalidOperationException` in an unrelated endpoint would then turn into 422, which nobody asks for. A private method that takes a delegate keeps the mapping exactly where a vendor is involved, and each action still shows which of its statements are covered.

The delegate is a `Func<Task<IActionResult>>` with no parameters, and the lambdas capture `port`, `config` and `configJson` from the action. That way the helper does not need to know the port's type or how it was resolved. It also means the lambda can contain the follow-up work that must only happen after the vendor call succeeds, such as the soft delete in `DeleteLockset`.

Port resolution stays outside the covered region. In `DeleteLockset` the `try` starts after `ResolvePortAsync`, so an exception from resolving the port is not mapped today. I keep that boundary in the firmware actions too, because a failure there is more likely a configuration or wiring problem than a vendor answer, and moving it inside would change what `DeleteLockset` does.

`DeleteGateway` is slightly different because it has no port call of its own. It awaits `_orchestrator.StartAsync` with a `DeleteGatewayRecipe`, and the recipe presumably reaches the vendor. I expect vendor exceptions to come out of `StartAsync` unchanged, but it still has to be checked that the orchestrator does not wrap them. If it does, a wrapped exception of some other type simply propagates as it does now, so nothing gets worse.

In that action the order matters. Both cache invalidations come after the awaited `StartAsync`, so a throw skips them today. I put the recipe run, the door loop, `_gatewayOwnership.Invalidate` and the success response together in the lambda. A failed recipe therefore still leaves both caches alone, and the caller now gets a status code rather than an exception.

In the upload action the stream needs care. It is currently a `using` declaration at action level, disposed after the awaited upload. I move it into the lambda, where it is disposed when the lambda finishes, on success or failure. The port still has to finish reading within `UploadFirmwareAsync`, so the comment about that requirement stays, worded for the new scope.

There is one side effect of catching more exceptions. As long as a firmware failure escapes, the hosting pipeline probably logs it with its stack trace. Once it becomes a 502, that trace disappears unless I record it. So the helper writes a warning with the exception, the action name, the integration id and the status code for 400, 422, 502 and 504. A client cancelling its own request is not a fault, so 499 logs nothing. `DeleteLockset` gains the same warnings, while its response bodies do not change.

The mapping has a known blunt spot. `InvalidOperationException` is a broad type, so a local programming error thrown inside the lambda is reported as 422 too. `DeleteLockset` already accepts that, since its database update sits inside the `try`. For the other actions I accept the same trade because consistency is the aim here, and the warning with its stack trace makes such a case easy to tell apart. Exception types outside the list still propagate, including an `OperationCanceledException` that is neither a `TaskCanceledException` nor caused by `ct`.

The comments have to follow the code. The remark in `TriggerFirmwareUpdate` about having no catch blocks becomes false, and the one in `DeleteLockset` that refers to the catch blocks below must point at the helper instead. The success responses keep their shape: `triggered`, `gatewayId` and `firmwareId` for the update, `deleted` and `firmwareId` for the removal, the port's own result for the upload, and the `Message` object for the gateway.

Tests should pin the table down for each of the five actions with a port or orchestrator that throws. `HttpRequestException` must give 502, `TaskCanceledException` with a live token 504, the same exception with a cancelled token 499, `NotSupportedException` 400 and `InvalidOperationException` 422. For `DeleteGateway` a test should also check that neither cache is invalidated when the recipe throws, and for `DeleteLockset` that the device row keeps a null `DeletedOn`. One more case should show that an exception outside the list still escapes, so that the mapping does not quietly grow into a catch-all.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Uploads a .enc2 firmware file to the gateway via the
-    /// vendor gateway port. On success, returns the uploaded firmware file.
+    /// vendor gateway port. On success, returns the uploaded firmware file;
+    /// vendor failures are answered as described on RunVendorActionAsync.
     /// </summary>
     [HttpPost("/api/LocksetIntegration/{integrationKey}/{integrationId}/Gateways/{gwId}/Firmware")]
     public async Task<IActionResult> UploadFirmware(
@@ -128,15 +129,19 @@
         // discarded.
         var (port, _) = await ResolvePortAsync(integrationKey, config, _scopeFactory, _resolver, _locksetIntegrationContextFactory, session);
 
-        // The stream is disposed when the action returns, which is after the awaited upload, so
-        // the port must finish reading it within UploadFirmwareAsync.
-        using var stream = file.OpenReadStream();
-        // Whatever the port returns becomes the 200 response body unchanged.
-        return Ok(await port.UploadFirmwareAsync(stream, file.FileName, config.Id, configJson, ct));
-    }
-
-    /// <summary>
-    /// Triggers an OTA firmware update to the gateway.
+        return await RunVendorActionAsync(nameof(UploadFirmware), integrationId, async () =>
+        {
+            // The stream is disposed when this delegate finishes, which is after the awaited
+            // upload, so the port must finish reading it within UploadFirmwareAsync.
+            using var stream = file.OpenReadStream();
+            // Whatever the port returns becomes the 200 response body unchanged.
+            return Ok(await port.UploadFirmwareAsync(stream, file.FileName, config.Id, configJson, ct));
+        }, ct);
+    }
+
+    /// <summary>
+    /// Triggers an OTA firmware update to the gateway. Vendor failures are
+    /// answered as described on RunVendorActionAsync.
     /// </summary>
     [HttpPost("/api/LocksetIntegration/{integrationKey}/{integrationId}/Gateways/{gwId}/Firmware/{firmwareId}/Apply")]
     public async Task<IActionResult> TriggerFirmwareUpdate(
@@ -159,10 +164,14 @@
             : config.ConfigJson;
 
         var (port, _) = await ResolvePortAsync(integrationKey, config, _scopeFactory, _resolver, _locksetIntegrationContextFactory, session);
-        // Unlike DeleteLockset, this action has no catch blocks, so a failure in the port
-        // propagates out of the action instead of being mapped to a status code.
-        await port.TriggerFirmwareUpdateAsync(gwId, firmwareId, config.Id, configJson, ct);
-        return Ok(new { triggered = true, gatewayId = gwId, firmwareId });
+
+        return await RunVendorActionAsync(nameof(TriggerFirmwareUpdate), integrationId, async () =>
+        {
+            // The response only says that the vendor accepted the trigger, so it is built after
+            // the awaited call and never sent when the port throws.
+            await port.TriggerFirmwareUpdateAsync(gwId, firmwareId, config.Id, configJson, ct);
+            return Ok(new { triggered = true, gatewayId = gwId, firmwareId });
+        }, ct);
     }
 
     /// <summary>
@@ -263,7 +272,8 @@
     }
 
     /// <summary>
-    /// Removes a firmware file from the gateway.
+    /// Removes a firmware file from the gateway. Vendor failures are
+    /// answered as described on RunVendorActionAsync.
     /// </summary>
     [HttpDelete("/api/LocksetIntegration/{integrationKey}/{integrationId}/Gateways/{gwId}/Firmware/{firmwareId}")]
     public async Task<IActionResult> DeleteFirmware(
@@ -287,16 +297,21 @@
 
 
         var (port, _) = await ResolvePortAsync(integrationKey, config, _scopeFactory, _resolver, _locksetIntegrationContextFactory, session);
-        // Only firmwareId and the config are passed to the port; gwId shapes the route and is not
-        // forwarded.
-        await port.DeleteFirmwareAsync(firmwareId, config.Id, configJson, ct);
-        return Ok(new { deleted = true, firmwareId });
+
+        return await RunVendorActionAsync(nameof(DeleteFirmware), integrationId, async () =>
+        {
+            // Only firmwareId and the config are passed to the port; gwId shapes the route and is
+            // not forwarded.
+            await port.DeleteFirmwareAsync(firmwareId, config.Id, configJson, ct);
+            return Ok(new { deleted = true, firmwareId });
+        }, ct);
     }
 
     /// <summary>
     /// Deletes a gateway by running DeleteGatewayRecipe through the orchestrator with a context
     /// built for that gateway, then clears cached data for its doors and the config's gateway
-    /// ownership.
+    /// ownership. Vendor failures raised by the recipe are answered as described on
+    /// RunVendorActionAsync.
     /// </summary>
     [HttpDelete("api/lockset-integrations/{integrationKey}/configs/{integrationConfigId}/gateways/{gatewayExternalId}")]
     public async Task<IActionResult> DeleteGateway(
@@ -344,22 +359,28 @@
             .ToListAsync(ct);
 
         var recipe = new DeleteGatewayRecipe();
-        // StartAsync is awaited, so if it throws, neither cache below is invalidated.
-        await _orchestrator.StartAsync(recipe, ctx, ct: ct, true);
-
-        // Each door found earlier has its cached panel data invalidated for this tenant.
-        foreach (var deviceId in affectedDeviceIds)
-            _panelDataManager.InvalidateLocksetIntegrationDoor(session.TenantId, deviceId);
-
-        // The ownership cache is cleared for the whole integration config, not just this gateway.
-        _gatewayOwnership.Invalidate(session.TenantId, integrationConfigId);
-
-        return Ok(new
-        {
-            Message = $"Gateway '{gatewayExternalId}' successfully deleted.",
-            GatewayExternalId = gatewayExternalId,
-            IntegrationConfigId = integrationConfigId
-        });
+
+        return await RunVendorActionAsync(nameof(DeleteGateway), integrationConfigId, async () =>
+        {
+            // StartAsync is awaited, so if it throws, neither cache below is invalidated and the
+            // failure is answered by RunVendorActionAsync.
+            await _orchestrator.StartAsync(recipe, ctx, ct: ct, true);
+
+            // Each door found earlier has its cached panel data invalidated for this tenant.
+            foreach (var deviceId in affectedDeviceIds)
+                _panelDataManager.InvalidateLocksetIntegrationDoor(session.TenantId, deviceId);
+
+            // The ownership cache is cleared for the whole integration config, not just this
+            // gateway.
+            _gatewayOwnership.Invalidate(session.TenantId, integrationConfigId);
+
+            return Ok(new
+            {
+                Message = $"Gateway '{gatewayExternalId}' successfully deleted.",
+                GatewayExternalId = gatewayExternalId,
+                IntegrationConfigId = integrationConfigId
+            });
+        }, ct);
 
     }
 
@@ -393,10 +414,10 @@
 
         var (port, _) = await ResolvePortAsync(integrationKey, config, _scopeFactory, _resolver, _locksetIntegrationContextFactory, session);
 
-        try
-        {
-            // The vendor delete runs first; if it throws, the catch blocks below skip the database
-            // update entirely.
+        return await RunVendorActionAsync(nameof(DeleteLockset), integrationId, async () =>
+        {
+            // The vendor delete runs first; if it throws, the database update is skipped entirely
+            // and RunVendorActionAsync answers the failure.
             await port.DeleteLocksetAsync(externalGatewayId, lockId, config.Id, configJson, ct);
 
             // A missing local row is not an error: the action still returns 200 with Deleted true
@@ -416,34 +437,7 @@
             await db.SaveChangesAsync(ct);
 
             return Ok(new { IntegrationKey = integrationKey, ExternalGatewayId = externalGatewayId, ExternalLocksetId = lockId, Deleted = true });
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // 499 is returned only when the request's own token was cancelled; other cancellations
-            // fall through the filter.
-            return StatusCode(499);
-        }
-        catch (NotSupportedException ex)
-        {
-            // NotSupportedException from the port is reported as 400 with its message.
-            return BadRequest(new { error = ex.Message });
-        }
-        catch (InvalidOperationException ex)
-        {
-            // InvalidOperationException is reported as 422 with its message.
-            return StatusCode(422, new { error = ex.Message });
-        }
-        catch (HttpRequestException ex)
-        {
-            // Transport failures reaching the vendor gateway map to 502.
-            return StatusCode(502, new { message = "Gateway unreachable.", detail = ex.Message });
-        }
-        catch (TaskCanceledException ex)
-        {
-            // TaskCanceledException derives from OperationCanceledException, so it lands here only
-            // when ct is not cancelled, such as an HTTP client timeout, giving 504.
-            return StatusCode(504, new { message = "Gateway timeout.", detail = ex.Message });
-        }
+        }, ct);
     }
 
     #endregion
@@ -514,6 +508,65 @@
     #region Private Helpers
 
     /// <summary>
+    /// Runs a vendor call together with the work that depends on its success, and answers the
+    /// failures a vendor can cause: 400 for an unsupported operation, 422 for an invalid one, 502
+    /// when the gateway is unreachable and 504 when it times out. A request cancelled by the client
+    /// gives 499. Any other exception propagates to the caller.
+    /// </summary>
+    private async Task<IActionResult> RunVendorActionAsync(
+        string actionName,
+        int integrationId,
+        Func<Task<IActionResult>> vendorAction,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await vendorAction();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // 499 is returned only when the request's own token was cancelled; other cancellations
+            // fall through the filter. The client left by itself, so nothing is logged.
+            return StatusCode(499);
+        }
+        catch (NotSupportedException ex)
+        {
+            // The vendor does not offer this operation; its message is passed on.
+            LogVendorFailure(ex, actionName, integrationId, 400);
+            return BadRequest(new { error = ex.Message });
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The operation is not valid in the current state; its message is passed on.
+            LogVendorFailure(ex, actionName, integrationId, 422);
+            return StatusCode(422, new { error = ex.Message });
+        }
+        catch (HttpRequestException ex)
+        {
+            // Transport failures reaching the vendor gateway map to 502.
+            LogVendorFailure(ex, actionName, integrationId, 502);
+            return StatusCode(502, new { message = "Gateway unreachable.", detail = ex.Message });
+        }
+        catch (TaskCanceledException ex)
+        {
+            // TaskCanceledException derives from OperationCanceledException, so it lands here only
+            // when ct is not cancelled, such as an HTTP client timeout, giving 504.
+            LogVendorFailure(ex, actionName, integrationId, 504);
+            return StatusCode(504, new { message = "Gateway timeout.", detail = ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Records a vendor failure that is answered with a status code, since the exception itself no
+    /// longer leaves the action.
+    /// </summary>
+    private void LogVendorFailure(Exception ex, string actionName, int integrationId, int statusCode)
+    {
+        _logger.LogWarning(ex, "Vendor action failed. Action={Action} IntegrationId={Id} Status={Status}",
+            actionName, integrationId, statusCode);
+    }
+
+    /// <summary>
     /// Reads the "lockSettings" entry back into a DTO; it returns null for a blank payload, invalid
     /// JSON, a missing key or any deserialization exception, since the catch swallows every
     /// exception.
